Updating a mod on the server replaces its whole folder, so any file the server admin has edited inside it is thrown away: a mod's own config or settings file comes back with the Workshop defaults after every update. Callers need a way to name files, relative to the mod folder, that should carry over from the current folder into the new one. The carried-over copy should win over the freshly downloaded file. Names that point outside the mod folder must be refused. Callers that name nothing must behave exactly as today.

Today `ReplaceDirectoryAsync` copies the whole source into a sibling staging folder named `target + ".t2-staging-" + suffix`. It then runs the caller's `validateStaging`, moves the live folder aside to the `.t2-old-` name and moves staging into place. Only after that swap succeeds does it call `TryDeleteDirectory(old)`. Nothing from the old folder ever reaches the new one, so every file under the target is replaced or dropped. For mods that keep a user-editable settings file inside their own folder, every update silently resets the admin's settings. That is the gap.

The fix belongs in the staging step, not after the swap. Staging is the one place where the new tree exists but is not yet live, and the old tree is still sitting at `target`. If I copy the named files from `target` into `staging` right after `CopyDirectoryAsync`, inside the same try block, I get two things for free. A failed copy deletes staging and rethrows, just as a failed source copy does now. And `validateStaging` sees the folder exactly as it will go live. I considered copying the files after the swap, from `old` into `target`. But a failure there would leave a half-updated live folder, and the move-back logic would not cover it. I also considered copying after validation. Validating the real final content seems more honest, though.

The option is a new optional parameter. I put it after `cancellationToken`, not before. Existing callers may pass a token positionally as the fifth argument, and a collection parameter in that slot would stop them compiling. With a `null` default, and an early return when the list is empty, every current call in the installer and mod manager services keeps the old behaviour. When the target does not exist yet, as on a first install, there is nothing to preserve, so the helper also returns early.

Each entry is a path relative to the mod folder. I combine it with both `target` and `staging` and run `EnsurePathInsideRoot` on each result, with the folder itself as the root. That reuses the existing full-path comparison. An entry such as `..\other\x.ini` resolves outside and throws the same `InvalidOperationException` the method already uses for paths outside the server folder. A rooted entry escapes through `Path.Combine`, but it also resolves outside and is refused. An empty entry or `.` resolves to the folder itself. That does not start with the folder plus a trailing separator, so it is refused as well, which is right because it names no file. Because the check sits inside the staging try block, a refusal also cleans up staging.

If a named file does not exist in the current folder, I skip it. A mod that has not written its config yet should not block an update. If it exists, I create its parent folder inside staging when needed and copy it with `overwrite: true`. The admin's copy deliberately replaces whatever the new version ships under that name. If the new version no longer contains the file, it is still carried over; keeping user data is the safer default. I call `ThrowIfCancellationRequested` per entry, so a long list respects the token like the async directory copy does.

For example, take target `...\Mods\FooMod`, containing an edited `config.ini` with `Speed=5`, and a source shipping `config.ini` with `Speed=1`. Today the live folder ends up with `Speed=1`, and the edited file is deleted along with the `.t2-old-` folder. With `preservedRelativePaths` set to `config.ini`, staging first receives `Speed=1` from the source. That is then overwritten with `Speed=5` from the live folder, validated and swapped in. With the same target and an entry of `..\Secret.txt`, nothing is copied, staging is removed and the call throws before the live folder is touched.

The class header comment describes the operation as copying "the new files" into staging. I extend it to say that named files from the old folder are carried over, so it stays accurate. No other comment becomes false. The rollback path, the `.t2-old-` handling and the exception texts stay as they are.

A test should pin down several cases: a preserved file overrides the source version; a missing preserved file is ignored; a nested entry like `Config\settings.json` creates its folder in the result; a `..` entry throws and leaves the original folder intact with no staging sibling left behind; and a call without the parameter still produces an exact copy of the source.

@@ -1,7 +1,9 @@
 /*
  * Replaces a mod folder on the server as one step: the new files are copied into a staging folder
  * beside the target, checked, and only then swapped in for the old folder, which is put back if
- * the swap fails. Every target must lie inside the root the caller names.
+ * the swap fails. Every target must lie inside the root the caller names. Files the caller names,
+ * relative to the target, are carried over from the old folder into the new one and win over the
+ * new copies, so settings edited on the server survive an update.
  */
 using System.IO;
 
@@ -14,7 +16,8 @@
         string target,
         string rootPath,
         Func<string, bool> validateStaging,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyCollection<string>? preservedRelativePaths = null)
     {
         EnsurePathInsideRoot(target, rootPath);
         if (!Directory.Exists(source))
@@ -28,6 +31,7 @@
         try
         {
             await OfficialBackupRestoreService.CopyDirectoryAsync(source, staging, cancellationToken);
+            CopyPreservedFiles(target, staging, preservedRelativePaths, cancellationToken);
         }
         catch
         {
@@ -64,6 +68,39 @@
         TryDeleteDirectory(old);
     }
 
+    private static void CopyPreservedFiles(
+        string target,
+        string staging,
+        IReadOnlyCollection<string>? preservedRelativePaths,
+        CancellationToken cancellationToken)
+    {
+        if (preservedRelativePaths is null || preservedRelativePaths.Count == 0 || !Directory.Exists(target))
+        {
+            return;
+        }
+
+        foreach (var relativePath in preservedRelativePaths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var existing = Path.Combine(target, relativePath);
+            var destination = Path.Combine(staging, relativePath);
+            EnsurePathInsideRoot(existing, target);
+            EnsurePathInsideRoot(destination, staging);
+            if (!File.Exists(existing))
+            {
+                continue;
+            }
+
+            var destinationFolder = Path.GetDirectoryName(destination);
+            if (!string.IsNullOrEmpty(destinationFolder))
+            {
+                Directory.CreateDirectory(destinationFolder);
+            }
+
+            File.Copy(existing, destination, overwrite: true);
+        }
+    }
+
     /// <summary>
     /// Compares full paths, so "..\" segments cannot lead outside the root.
     /// </summary>
